When loading the pending items fails, the page gives no sign of it. If the service returns nothing, the rows of the earlier search stay under the new filters as if they matched. If the call throws, the loading state is never cleared. Users should be told plainly that the search failed and whether the rows they see are old, and the loader should always stop.

SearchEkkremotites sets IsLoading to true, awaits GetAll, replaces Ekkremotites only when the result is not null, and then sets IsLoading to false. That leaves two failure paths badly handled. A null result is skipped in silence, so the old rows remain and nothing tells the user that they do not answer the current request. An exception from GetAll leaves the method before the last line, so IsLoading stays true and the EgLoader, which is given that value, keeps showing a call that is already over.

Take a grid with 12 rows and a new search for which GetAll returns null. Today the loader goes away and the same 12 rows remain, exactly as if they were the answer. With the new lines the 12 rows still remain, but SearchFailed is true and an alert above the grid says that the search failed and that these are the results of the last successful one. If the very first search returns null, Ekkremotites is empty, so the alert asks the user to try again instead of mentioning older results. If GetAll throws, IsLoading stays true today; with the new lines it ends up false and the same alert appears.

I keep the old rows rather than emptying the grid, because the present code retains them deliberately and an empty grid would read as "nothing pending", which is worse. I also do not catch the exception. I cannot tell a network fault from, say, an authentication problem that something further up probably has to handle, so a finally block clears the state and lets the exception travel on as it does now. Blazor does not render again by itself when an async handler or initializer throws, so the finally block has to call StateHasChanged, otherwise the cleared loader and the alert would wait for some later render. On the successful path this costs one extra render, and the new collection is already assigned by then.

The alert belongs between the loader and the grid, since the grid has paging off and a message below a long list would be missed. The sequence numbers there run straight from 60 to 61, and a number out of order could make the renderer rebuild the grid whenever the alert comes or goes. A region that takes number 60, in place of the whitespace markup, gives the alert its own numbering and leaves the grid's position stable. The whitespace has no visual role between block elements.

SearchFailed is reset when a search starts, so an old alert does not sit beside the loader of a retry. An empty but non-null result is a success and must show no alert. If two searches overlap, the last to finish decides the flag, just as it already decides the rows. Tests should pin down a null result with and without earlier rows, a throwing GetAll that still propagates while the loader stops, an empty result, and a success after a failure that removes the alert.

@@ -63,6 +63,11 @@
         #endregion
         private bool IsLoading { get; set; }
         /// <summary>
+        /// True when the last finished search brought no result, so the rows in Ekkremotites do
+        /// not answer the current request.
+        /// </summary>
+        private bool SearchFailed { get; set; }
+        /// <summary>
         /// Computed on every read: it calls the provider and builds a new list each time, so each
         /// assignment from it gets its own list instance.
         /// </summary>
@@ -182,19 +187,30 @@
             }
 
             // Set before the await so that a render happening while GetAll is pending shows the
-            // loader; it is cleared once the call returns.
+            // loader; it is cleared once the call returns or throws.
             IsLoading = true;
-            var ekkremotites = await _ekkremotitaHttpService.GetAll(GetEkkremotitesRequest);
-
-            // A null result keeps the rows from the previous search on screen.
-            if (ekkremotites != null)
-            {
-                // A new collection instance is what the grid sees through GridObservableData on
-                // the next render.
-                Ekkremotites = new ObservableCollection<EkkremotitaListDto>(ekkremotites);
-            }
-
-            IsLoading = false;
+            SearchFailed = false;
+            var loaded = false;
+            try
+            {
+                var ekkremotites = await _ekkremotitaHttpService.GetAll(GetEkkremotitesRequest);
+
+                // A null result keeps the rows from the previous search on screen.
+                if (ekkremotites != null)
+                {
+                    // A new collection instance is what the grid sees through GridObservableData on
+                    // the next render.
+                    Ekkremotites = new ObservableCollection<EkkremotitaListDto>(ekkremotites);
+                    loaded = true;
+                }
+            }
+            finally
+            {
+                SearchFailed = !loaded;
+                IsLoading = false;
+                // Blazor does not render by itself after an exception, so it is requested here.
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -305,7 +321,20 @@
             builder.OpenComponent<EgLoader>(58);
             builder.AddAttribute(59, "IsLoading", IsLoading);
             builder.CloseComponent();
-            builder.AddMarkupContent(60, "\r\n\r\n            ");
+            // The region has its own sequence space, so the grid below keeps its place whether or
+            // not the alert is shown.
+            builder.OpenRegion(60);
+            if (SearchFailed)
+            {
+                builder.OpenElement(151, "div");
+                builder.AddAttribute(152, "class", "alert alert-danger");
+                builder.AddAttribute(153, "role", "alert");
+                builder.AddContent(154, Ekkremotites.Any()
+                    ? "Η αναζήτηση εκκρεμοτήτων απέτυχε. Εμφανίζονται τα αποτελέσματα της τελευταίας επιτυχημένης αναζήτησης."
+                    : "Η αναζήτηση εκκρεμοτήτων απέτυχε. Δοκιμάστε ξανά.");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
             // GetDataFromBackend is false, so the table shows the in-memory Ekkremotites rows, and
             // paging is turned off so every row is listed.
